The lobby's weather never changes once the main screen exists. It is picked only once, so a player who stays in the lobby or comes back to it always sees the same rain, snow or clear sky. The `environment` field that should record the weather is never used. The rain sound is tied to whether the rain object is active, so Close followed by a disable stops it twice.

Wanted: while the main screen is open, the weather should switch to a different kind after a random interval of one to three minutes. The rain sound should start and stop with the weather and stop exactly once when the screen goes away.

Today the weather is decided in Awake. One int draw over the three ENVIRONMENT_KIND values switches go_rain and go_snow on or off, and nothing touches them again. The class also declares an `environment` field that starts at RAIN, but no code reads or writes it. It can disagree with what is on screen: when Awake draws SNOW, the field still says RAIN. Every sound decision goes through go_rain.activeSelf instead. Open plays the rain sound when that object is active. Close and OnDisable both stop it under the same test.

That has two consequences. First, the lobby has no living weather. Whatever Awake drew stays until the object is destroyed, however long the player sits in the main screen and however often they leave for a submenu and return. Second, the sound bookkeeping rests on a property that says nothing about whether a sound is playing. If Close deactivates the menu, OnDisable then runs and go_rain.activeSelf is still true, because activeSelf is the object's own flag. StopSFX is called a second time. The same test would also break the moment the weather can change while the screen is open. Turning rain off would have to stop the sound, and the later Close would no longer know whether it still had to.

So I want the weather to be a real piece of state. The `environment` field becomes the single record of the current weather, and one method applies a kind. That method stores it, sets both effect objects from it and brings the rain sound in line. Awake uses the same method for its first draw, so the initial pick and later changes share one path.

The field's initializer moves from RAIN to NORMAL. Awake overwrites it before anything could read it. NORMAL is simply the honest "nothing applied yet" value, since with it neither effect is on. The Awake comment about equal odds over 0, 1 and 2 stays true, because the draw itself does not change.

For the sound, I keep a bool that is true only while this menu has started the rain SFX and not stopped it. Playing and stopping go through two small helpers that check that bool. Open plays only if it is false, and stop runs only if it is true. Close and OnDisable both call the stop helper. Whichever of them runs first stops the sound, and the other does nothing. Calling Open twice without a Close no longer starts the sound twice.

The changing weather itself needs a clock. I add a countdown in seconds, drawn with the float overload of UnityEngine.Random.Range between two constants, 60 and 180. Unlike the int overload, the float one includes both bounds, so every interval falls between one and three minutes. Update already runs every frame for UpdateVIP, so it also calls a small environment step. That step subtracts Time.deltaTime from the countdown. When the countdown reaches zero or below, it changes the weather and draws a new interval. Time sits in UnityEngine, which the file already imports, so no new using is needed.

The countdown only runs while the screen is open. I track that with a flag that is set in Open and cleared in Close and OnDisable. I cannot rely on Update stopping when the menu closes. Whether MenuBase.Close deactivates the object still has to be checked, and it probably differs between menus. Without the flag, a lobby left in the background could change weather and even start the rain sound while another menu is showing. With it, a closed main screen keeps the weather it had.

Open keeps the current weather and only restarts the countdown. I considered re-rolling on every Open, which the single-draw Awake might suggest as the cheap option. But that would make the weather jump each time the player returns from a submenu, which feels like a flicker rather than weather. Restarting the countdown also gives a returning player a full interval before the next change, instead of the remainder of an old one.

A change must always be visible, so the new kind is drawn from the other two values only. I draw Range(0, count - 1) and shift the result up by one when it is at or above the current kind. With three kinds, Range(0, 2) yields 0 or 1. From RAIN (1), 0 stays NORMAL and 1 becomes 2, which is SNOW. From NORMAL (0), 0 becomes RAIN and 1 becomes SNOW. From SNOW (2), 0 is NORMAL and 1 is RAIN. Each outcome has even odds, and the current kind never repeats. I considered simply re-running the Awake draw. It would land on the same weather a third of the time, and the player would see nothing happen.

The sound follows the applied kind. Applying RAIN plays the sound only when the screen is open. Applying NORMAL or SNOW stops it, which does nothing if it was not playing. That order also covers an odd start-up. If Open ran before Awake, the default NORMAL means no sound at first. When Awake then applies RAIN with the open flag already set, the sound starts. In the normal order, Awake applies RAIN while the flag is still false, so no sound plays until Open. Open checks `environment` rather than go_rain.activeSelf, which keeps one source of truth.

Here is one example. The screen opens with rain, and the countdown draws 90. Under the present code the rain and its sound simply continue until Close. Under the new code, after 90 seconds of frames the countdown crosses zero and the draw returns 1. The weather becomes SNOW: go_rain goes off, go_snow comes on, the rain SFX stops once and a new interval is drawn. When the player later closes the screen, Close finds the sound bool false and makes no StopSFX call. OnDisable after it behaves the same way.

Here is a second example. Awake draws SNOW, and the player opens and closes the main screen twice. Today, each Close and disable tests go_rain.activeSelf, finds it false and does nothing. That stays the same, except that `environment` now really says SNOW instead of the stale RAIN.

Comments need care. The file header says that Awake picks a random weather effect and that the rain sound is started on Open and stopped on Close or on disable. I rewrite it to say that the weather changes after a random interval while the screen is open and that the sound follows it. The old comment in Close, "stopped only when rain was chosen", goes away with the activeSelf test it described. The OnDisable comment still holds. The VIP comment in Update stays as it is, because UpdateVIP still runs first and every frame.

Nothing public changes. Init, Open and Close keep their signatures, button wiring and event listeners are untouched, and the button fields stay as they are. Tests should pin down a few things. The changed kind never equals the previous one. The countdown does not advance while the screen is closed. Rain entered while open starts the sound exactly once. Close followed by OnDisable produces a single StopSFX. Opening again with rain restarts the sound.

@@ -2,8 +2,10 @@
  * Drives the lobby's main screen: a hub of buttons that open other menus or popups, plus a
  * best-floor label and two buttons whose visibility is computed from tables and user data. The two
  * computed buttons are the daily bonus button and the VIP offer button. Awake picks a random
- * weather effect; the rain sound is started on Open and stopped on Close or when the object is
- * disabled. Start wires every button to ClickButton and subscribes to login and achievement
+ * weather effect, and while the screen is open the weather changes to a different kind after a
+ * random interval. The rain sound plays only while the screen is open with rain showing; it is
+ * stopped on Close, when the object is disabled, or when the weather leaves rain, and at most once
+ * for each time it was started. Start wires every button to ClickButton and subscribes to login and achievement
  * events. Init runs the entry flow: a player with no heroes is led through a chain of popups, and
  * others may get the daily bonus or the one-time rating prompt.
  */
@@ -37,29 +39,38 @@
     public GameObject go_snow;
     public GameObject go_rain;
 
-    ENVIRONMENT_KIND environment = ENVIRONMENT_KIND.RAIN;
+    // Shortest and longest time in seconds that one weather lasts while the screen is open.
+    const float ENVIRONMENT_MIN_DURATION = 60f;
+    const float ENVIRONMENT_MAX_DURATION = 180f;
+
+    ENVIRONMENT_KIND environment = ENVIRONMENT_KIND.NORMAL;
+    float environment_timer = 0f;
+    bool is_main_opened = false;
+    bool is_rain_sound_playing = false;
 
     public override void Close()
     {
         base.Close();
 
-        // Only the rain effect has a sound, so it is stopped only when rain was chosen.
-        if (go_rain.activeSelf)
-            KiwiDefines.StopSFX(KiwiDefines.SFX_NAME.Rain);
+        is_main_opened = false;
+        StopRainSound();
     }
     private void OnDisable()
     {
         // Also stops the rain sound when the object is disabled without going through Close.
-        if (go_rain.activeSelf)
-            KiwiDefines.StopSFX(KiwiDefines.SFX_NAME.Rain);
+        is_main_opened = false;
+        StopRainSound();
     }
 
     public override void Open()
     {
         base.Open();
 
-        if (go_rain.activeSelf)
-            KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Rain);
+        // The current weather is kept; only the time until the next change starts over.
+        is_main_opened = true;
+        ResetEnvironmentTimer();
+        if (environment == ENVIRONMENT_KIND.RAIN)
+            PlayRainSound();
         
         GetLeaderBoardAround();
 
@@ -92,8 +103,64 @@
         // Random.Range with int bounds excludes the upper bound, so kind is 0, 1 or 2 with equal
         // odds; NORMAL turns on neither effect.
         int kind = UnityEngine.Random.Range(0, Enum.GetValues(typeof(ENVIRONMENT_KIND)).Length);
-        go_rain.SetActive(kind == (int)ENVIRONMENT_KIND.RAIN);
-        go_snow.SetActive(kind == (int)ENVIRONMENT_KIND.SNOW);
+        SetEnvironment((ENVIRONMENT_KIND)kind);
+        ResetEnvironmentTimer();
+    }
+
+    void ResetEnvironmentTimer()
+    {
+        // Random.Range with float bounds includes both bounds.
+        environment_timer = UnityEngine.Random.Range(ENVIRONMENT_MIN_DURATION, ENVIRONMENT_MAX_DURATION);
+    }
+
+    void ChangeEnvironment()
+    {
+        // Picks one of the other kinds with equal odds so that a change is always visible: with
+        // three kinds, Range(0, 2) gives 0 or 1, and values at or above the current kind move up by one.
+        int count = Enum.GetValues(typeof(ENVIRONMENT_KIND)).Length;
+        int kind = UnityEngine.Random.Range(0, count - 1);
+        if (kind >= (int)environment)
+            kind++;
+
+        SetEnvironment((ENVIRONMENT_KIND)kind);
+    }
+
+    void SetEnvironment(ENVIRONMENT_KIND kind)
+    {
+        environment = kind;
+        go_rain.SetActive(kind == ENVIRONMENT_KIND.RAIN);
+        go_snow.SetActive(kind == ENVIRONMENT_KIND.SNOW);
+
+        // Only the rain effect has a sound. It follows the weather only while the screen is open;
+        // a closed screen starts it again from Open.
+        if (kind == ENVIRONMENT_KIND.RAIN)
+        {
+            if (is_main_opened)
+                PlayRainSound();
+        }
+        else
+        {
+            StopRainSound();
+        }
+    }
+
+    void PlayRainSound()
+    {
+        if (is_rain_sound_playing)
+            return;
+
+        is_rain_sound_playing = true;
+        KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Rain);
+    }
+
+    void StopRainSound()
+    {
+        // The sound is stopped only if this menu started it, so Close followed by OnDisable stops it once.
+        if (is_rain_sound_playing == false)
+            return;
+
+        is_rain_sound_playing = false;
+        KiwiDefines.StopSFX(KiwiDefines.SFX_NAME.Rain);
     }
 
     void Start()
@@ -150,6 +217,22 @@
         // The VIP button is checked again every frame, so it appears and disappears as total_time
         // crosses the package window.
         UpdateVIP();
+
+        UpdateEnvironment();
+    }
+
+    void UpdateEnvironment()
+    {
+        // The weather only changes while the screen is open, so a closed lobby keeps its weather.
+        if (is_main_opened == false)
+            return;
+
+        environment_timer -= Time.deltaTime;
+        if (environment_timer > 0f)
+            return;
+
+        ChangeEnvironment();
+        ResetEnvironmentTimer();
     }
 
     void UpdateVIP()
